Duplicate detection only runs for a division that fills in its own location proximity. If the proximity is left empty, the incident is skipped with the debug message "LocationProximity is not defined." If the time frame is left empty, the search quietly uses 0. Operators cannot set one installation-wide fallback, so every division must be configured by hand before detection does anything useful. We want optional application settings that supply a default proximity and a default time frame. A division's own values should still win. Installations that don't add the settings must behave exactly as they do now.

Today `Run` loads the incident and its division and then checks `DuplicateDetection`. Next it requires `DuplicateDetectionLocationProximity` to be non-null and non-zero, and if that fails it logs "LocationProximity is not defined." and returns. The time frame is read as `objDivision.DuplicateDetectionTimeFrame.GetValueOrDefault()`, so a division without one passes 0 to `FindSimilarIncidents`. Both values come only from the division row. The only thing read from appSettings is `CONNECTION_STRING`. So turning detection on for a division is not enough. Someone also has to fill in both numbers for every division, and a missing time frame fails silently instead of being reported.

The fix that fits this file is to read two optional appSettings next to the connection string. They are `DUPLICATE_DETECTION_DEFAULT_LOCATION_PROXIMITY` and `DUPLICATE_DETECTION_DEFAULT_TIME_FRAME`. Each is consulted only when the division's own field is null. I am adding a private helper that returns an `int?`. It returns null when the key is missing or blank. It also returns null, with a warning, when the text is not a whole number, so a typo in config does not throw out of `Run` and stop the event handler. I keep the key names as private constants so they appear once.

I could also treat a division's explicit 0 proximity as "use the default". I am not doing that. Today the check groups null and 0 together as "not defined", but a stored 0 is a value somebody chose. Overriding it with an installation default could switch detection on for a division whose admin deliberately zeroed it. So the fallback applies only to null. After the fallback, the same null-or-zero test as before decides whether to stop, with the same message. A negative proximity still gets through, exactly as it does now, because the comparison stays `== 0`.

For the time frame, the division value wins when `HasValue` is true. Otherwise the configured default is used, and failing that 0, which is what `GetValueOrDefault()` yields today. The proximity passed on becomes the resolved `int?` value. It cannot be null at that point because the guard above returns first. I also log at debug level when a default is actually applied, so a run that relied on configuration can be told apart from one that used the division's own numbers.

Compatibility comes from the absent-key case. With neither setting present, both calls to the helper return null. The proximity stays whatever the division has, the guard behaves identically, and the time frame stays `GetValueOrDefault()` of the division value. Callers keep creating a `Process` and calling `Run(id)` with a `long`. The signature and return type do not change, and the order of checks and the other log texts stay as they are.

Example one: a division has detection on, proximity null and time frame null, and the settings are proximity "500" and time frame "24". Today `Run` logs "LocationProximity is not defined." and returns without searching. With the change it calls `FindSimilarIncidents` with proximity 500 and time frame 24. Whatever units the repository applies to those numbers are unchanged, because they are passed through the same way.

Example two: the same division, but the settings file has no such keys. Today it logs "LocationProximity is not defined." and returns, and it still does exactly that. A third case is a division with proximity 200 and time frame 48 while the settings say 500 and 24. The division's 200 and 48 are used both before and after the change. If the proximity setting reads "abc", a warning is logged, the helper returns null, and the behaviour falls back to today's.

The settings are read once per `Run`, right after the connection string. That happens before the incident lookup, so a run that ends early for a missing incident also reads them. The cost is two dictionary lookups and keeps the code flat. The file's header comment describes the proximity check and the division's time frame as the only sources, so I am amending it to mention the configured defaults.

Tests should pin four things. With no keys present, the existing cases in the test project keep producing the same stored rows. A division with null proximity and a configured default produces a search, while the same division without the default returns early. A division's explicit values override the defaults. A non-numeric setting is ignored rather than throwing. The existing tests probably depend on fixture divisions whose values still have to be checked, so the new cases will need a division with null proximity prepared for them.

@@ -1,9 +1,11 @@
 /*
  * Decides whether one incident has possible duplicates and stores them. Run loads the incident and
  * its division, and it ends with a debug log at the first failed check: missing incident, missing
- * division, detection off, or no proximity. It then asks the incidents repository for similar
- * incidents in the same division near the incident's coordinates within the division's time frame,
- * and inserts any it finds against the incident.
+ * division, detection off, or no proximity. When the division leaves its proximity or time frame
+ * unset, the optional appSettings DUPLICATE_DETECTION_DEFAULT_LOCATION_PROXIMITY and
+ * DUPLICATE_DETECTION_DEFAULT_TIME_FRAME are used instead. It then asks the incidents repository
+ * for similar incidents in the same division near the incident's coordinates within that time
+ * frame, and inserts any it finds against the incident.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -15,10 +17,16 @@
     {
         private NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+        //AppSettings keys holding fallback values used when a division leaves them unset.
+        private const string DEFAULT_LOCATION_PROXIMITY_KEY = "DUPLICATE_DETECTION_DEFAULT_LOCATION_PROXIMITY";
+        private const string DEFAULT_TIME_FRAME_KEY = "DUPLICATE_DETECTION_DEFAULT_TIME_FRAME";
+
         public void Run(long incidentId)
         {
             //Get the Incident.
             string strConnectionString = ConfigurationManager.AppSettings["CONNECTION_STRING"];
+            int? nDefaultLocationProximity = ReadOptionalIntSetting(DEFAULT_LOCATION_PROXIMITY_KEY);
+            int? nDefaultTimeFrame = ReadOptionalIntSetting(DEFAULT_TIME_FRAME_KEY);
             // Both repositories share the connection string read from appSettings, and each call
             // builds fresh repository objects.
             var incidentsRepo = new IncidentsRepo(strConnectionString);
@@ -49,8 +57,14 @@
                 return;
             }
 
-            //Check if the LocationProximity attribute is set.
-            if ((objDivision.DuplicateDetectionLocationProximity == null) || (objDivision.DuplicateDetectionLocationProximity == 0))
+            //Check if the LocationProximity attribute is set, falling back to the configured default.
+            int? nResolvedLocationProximity = objDivision.DuplicateDetectionLocationProximity;
+            if (nResolvedLocationProximity == null && nDefaultLocationProximity != null)
+            {
+                _logger.Debug("Using default LocationProximity " + nDefaultLocationProximity);
+                nResolvedLocationProximity = nDefaultLocationProximity;
+            }
+            if ((nResolvedLocationProximity == null) || (nResolvedLocationProximity == 0))
             {
                 _logger.Debug("LocationProximity is not defined.");
                 //End.
@@ -58,8 +72,20 @@
             }
 
             //Find similar incidents.
-            int nTimeFrame = objDivision.DuplicateDetectionTimeFrame.GetValueOrDefault();
-            int nLocationProximity = objDivision.DuplicateDetectionLocationProximity.Value;
+            int nTimeFrame;
+            if (objDivision.DuplicateDetectionTimeFrame.HasValue)
+            {
+                nTimeFrame = objDivision.DuplicateDetectionTimeFrame.Value;
+            }
+            else
+            {
+                if (nDefaultTimeFrame != null)
+                {
+                    _logger.Debug("Using default TimeFrame " + nDefaultTimeFrame);
+                }
+                nTimeFrame = nDefaultTimeFrame.GetValueOrDefault();
+            }
+            int nLocationProximity = nResolvedLocationProximity.Value;
             List<IncidentReporter.DAL.Models.IncidentDBO> listIncidents = incidentsRepo.FindSimilarIncidents(objDbIncident, objDbIncident.DivisionId.Value, objDbIncident.Latitude.Value, objDbIncident.Longitude.Value, nTimeFrame, nLocationProximity);
             if((listIncidents == null) || (listIncidents.Count == 0))
             {
@@ -72,5 +98,23 @@
             int SimilarIncidentCount = incidentsRepo.InsertSimilarIncidents(incidentId, listIncidents);
             _logger.Debug("No of similar incidents = " + SimilarIncidentCount);
         }
+
+        //Reads an optional whole-number appSetting; returns null when it is missing, blank or invalid.
+        private int? ReadOptionalIntSetting(string strKey)
+        {
+            string strValue = ConfigurationManager.AppSettings[strKey];
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return null;
+            }
+
+            int nValue;
+            if (!int.TryParse(strValue.Trim(), out nValue))
+            {
+                _logger.Warn("Ignoring setting " + strKey + ": '" + strValue + "' is not a whole number.");
+                return null;
+            }
+            return nValue;
+        }
     }
 }
